The join-by-address window of JOIN LAN GAME is awkward to fill in. The port already holds 2500, so its hint never shows and nothing says what that number is. Both fields take any text up to 32 characters, so letters fit in the port and a long address is cut short. An address pasted together with its port stays whole in the address field.

Both fields should stay named while filled. The port should take only digits, five at most; the address should take up to 64 characters and drop white space. An address given as address:port should be separated on leaving the field or joining, its port replacing the one shown. Other windows stay as they are.

The join window gets its two text fields from the shared Field helper, which gives each one a hint term and a limit of 32 characters. The helper's own summary says that the label shows the value, or the hint while the field is empty. That suits a field that starts empty. It fails for the port, because the window fills in 2500: the hint is hidden from the start, and the player sees a bare number under an address field.

The same helper explains the loose input. It sets characterLimit to 32 for everyone and no filter at all, so the port accepts "abc" as readily as "2500". The address is held to 32 characters too, while a fully written IPv6 address needs 39. Neither limit was chosen for what these two fields hold.

The third gap is in the joining. Return in either field and the button all call JoinLobby directly, and nothing between the typing and that call looks at the text. Players commonly pass an address on as address:port in one piece. Pasted here, it sits whole in ipAddress while port still says 2500. JoinLobby probably reads the two fields as they stand, so it would get a port glued to the address and a second port that contradicts it. Even if it copes with that by itself, giving it two clean fields does no harm.

For the names I put a label to the left of each field, using the term that already serves as its hint. That needs no new translation, and the label does not depend on the field's value. Showing the name only while a value hides the hint would avoid the same words appearing twice beside an empty address, but it would need tracking of every change, including the window's own filling in. A fixed label is simpler and cannot get out of step. I keep this in a small helper on top of Field, so the fields of the other windows gain no label.

The limit becomes an optional argument of Field with 32 as its default, which leaves every other call with what it has now. The join window passes 64 for the address and 5 for the port. Sixty-four leaves room for a long address plus a colon and a port; five is the length of 65535, the highest port there is.

For the characters I use the input's onValidate hook, where returning a zero character drops the typed one. The library's ready-made integer validation is tempting for the port, but it lets a leading minus through, and a port has no sign. The address filter drops only white space, which a paste easily brings along. I do not restrict it further, since a host name or an IPv6 address may be meant and this window should not judge that. The filled-in 2500 consists of four digits, so it passes the port's filter and limit.

When to separate the address from its port matters more than how. Doing it on every change looks natural but breaks typing: after "address:2" the 2 would jump to the port field, and the next digits would land behind "address". So I wait until the player leaves the field or submits it. Leaving counts because someone may paste address:2501, move down and correct the port to 2600; if the separation only ran at joining, it would overwrite that correction with 2501. Once the address has been left, its port is already gone from it, and the later correction stands.

Return in the address field submits while the field is still selected, so the separation also has to run there, ahead of JoinLobby. The delegates in onSubmit run in the order of the list, so I put it first. The button gets the same pair in the same order. A click normally takes the selection away from the address beforehand, but I would rather not lean on exactly when that happens, and a second run finds no colon and does nothing. Return in the port field needs nothing extra, because reaching the port means the address has been left.

Take the text "address:2501" with the port showing 2500. At present, pressing Return calls JoinLobby with ipAddress holding "address:2501" and port holding "2500". With the new behaviour the single colon is found at index 7, "2501" parses, the port becomes "2501" and the address becomes "address" before JoinLobby is called. The port given with the address wins over the one shown, since it is the more specific statement.

The rule has to leave doubtful text alone. An IPv6 address such as "::1" has more than one colon and stays whole; the same goes for a bracketed one with a port, which I do not try to interpret. "address:" has nothing after the colon, "address:70000" does not fit an unsigned 16-bit number, and zero is no port to join, so all of these stay as typed for JoinLobby to deal with as it does today. Parsing with no number styles and the invariant culture means only plain digits count. A port typed straight into its field as 70000 is still accepted, because the filter looks at single characters; refusing it there could drop digits unexpectedly when one is inserted in the middle.

The handlers are plain delegates attached while the window is being built. That works as long as these objects are created in the running game, which is probably the case given how components are added and wired here; I still want to confirm it. The left position of the labels, at -400, also needs a look on screen with the longest translation, as the label's width is not decided in this window.

A test should pin down the separation: "address:2501" yields two fields, while "::1", "address:", "address:0" and "address:70000" change neither field. It should check that both have their separate values by the time JoinLobby runs, from Return and from the button, and that a port corrected after leaving the address survives. For the filters, letters and a minus must not enter the port, and a space must not enter the address. A field built without an explicit limit must still stop at 32 characters.

@@ -5,6 +5,9 @@
 // menu is; its fields are linked for the arrow keys, the rows its lists make at run time are found by position.
 // A text field keeps the keys while selected: Return in the room creation window's fields goes on to its options,
 // Return in the other windows' fields submits them, as their buttons do; Escape closes a window through the lobby.
+// The join-by-address window names its two fields beside them, as the filled-in port hides its hint, and takes an
+// address given as "address:port": the port moves to its own field when the address is left or submitted.
+using System.Globalization;
 using UnityEngine;
 
 public static class OnlineWindows
@@ -86,33 +89,90 @@
 		return entry;
 	}
 
-	/// <summary>The join-by-address window of JOIN LAN GAME: address, port (the window fills in 2500), join.</summary>
+	/// <summary>
+	/// The join-by-address window of JOIN LAN GAME: address, port (the window fills in 2500), join. A port given with
+	/// the address replaces the one in the port's field before the window joins.
+	/// </summary>
 	public static LobbyJoinLAN JoinLAN(GameObject ui)
 	{
 		GameObject go = View.Window(ui, "LobbyJoinLAN", 20);
 		View.Label(go, "Title", "Menu_Lobby_OnlineMenu_JoinLAN").transform.localPosition = new Vector3(0f, 240f, 0f);
 		LobbyJoinLAN window = go.Add<LobbyJoinLAN>();
-		window.ipAddress = Field(go, "IpAddress", "Menu_Lobby_LAN_IpAddress", 120f);
-		window.port = Field(go, "Port", "Menu_Lobby_LAN_Port", 0f);
-		UIButton join = View.Button(go, "Join", "Menu_Lobby_Online_JoinButton", View.Call(window, "JoinLobby"));
+		// The address has room for a long one with its port; the highest port, 65535, has five digits.
+		UIInput address = CaptionedField(go, "IpAddress", "Menu_Lobby_LAN_IpAddress", 120f, 64);
+		address.onValidate = AddressChar;
+		UIInput port = CaptionedField(go, "Port", "Menu_Lobby_LAN_Port", 0f, 5);
+		port.onValidate = PortChar;
+		window.ipAddress = address;
+		window.port = port;
+
+		// Not while typing: the port's first digit would leave the address and the others stay. Always before joining.
+		UIEventListener.Get(address.gameObject).onSelect += (field, selected) =>
+		{
+			if (!selected)
+				SplitAddress(address, port);
+		};
+		address.onSubmit.Add(new EventDelegate(() => SplitAddress(address, port)));
+		address.onSubmit.Add(View.Call(window, "JoinLobby"));
+		port.onSubmit.Add(View.Call(window, "JoinLobby"));
+
+		UIButton join = View.Button(go, "Join", "Menu_Lobby_Online_JoinButton");
 		join.transform.localPosition = new Vector3(0f, -120f, 0f);
-		window.ipAddress.onSubmit.Add(View.Call(window, "JoinLobby"));
-		window.port.onSubmit.Add(View.Call(window, "JoinLobby"));
+		join.onClick.Add(new EventDelegate(() => SplitAddress(address, port)));
+		join.onClick.Add(View.Call(window, "JoinLobby"));
 		View.Column(window.ipAddress, window.port, join);
 		return window;
 	}
 
+	/// <summary>A text field with its hint's term also left of it, where it stays when a value hides the hint.</summary>
+	private static UIInput CaptionedField(GameObject parent, string name, string term, float y, int limit)
+	{
+		UILabel caption = View.Label(parent, name + "Caption", term);
+		caption.transform.localPosition = new Vector3(-400f, y, 0f);
+		return Field(parent, name, term, y, limit);
+	}
+
 	/// <summary>A text field with its hint's term (the field's label shows the value, or the hint while empty).</summary>
-	private static UIInput Field(GameObject parent, string name, string hint, float y)
+	private static UIInput Field(GameObject parent, string name, string hint, float y, int limit = 32)
 	{
 		GameObject go = View.Obj(name, parent, typeof(UISprite), typeof(BoxCollider));
 		go.transform.localPosition = new Vector3(0f, y, 0f);
 		UIInput input = go.Add<UIInput>();
 		input.label = View.Label(go, "Label", "");
 		View.Term(input, hint);
-		input.characterLimit = 32;
+		input.characterLimit = limit;
 		UIKeyNavigation nav = go.Add<UIKeyNavigation>();
 		nav.constraint = UIKeyNavigation.Constraint.Vertical;
 		return input;
 	}
+
+	/// <summary>What the address field takes: anything but white space, which a pasted address may bring.</summary>
+	private static char AddressChar(string text, int position, char added)
+	{
+		return char.IsWhiteSpace(added) ? '\0' : added;
+	}
+
+	/// <summary>What the port field takes: digits, and no sign.</summary>
+	private static char PortChar(string text, int position, char added)
+	{
+		return added >= '0' && added <= '9' ? added : '\0';
+	}
+
+	/// <summary>
+	/// Moves the port of an address given as "address:port" to the port's field. An address with several colons (IPv6)
+	/// stays as it is, and so does one whose port is no number from 1 to 65535.
+	/// </summary>
+	private static void SplitAddress(UIInput address, UIInput port)
+	{
+		string text = address.value;
+		int colon = text.IndexOf(':');
+		if (colon <= 0 || colon != text.LastIndexOf(':'))
+			return;
+		ushort number;
+		string digits = text.Substring(colon + 1);
+		if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+			return;
+		port.value = number.ToString(CultureInfo.InvariantCulture);
+		address.value = text.Substring(0, colon);
+	}
 }
